When a clan war's weapons are refreshed, the caller learns of at most one new weapon. If several are placed between two refreshes, all but the last go unmentioned, and a weapon that has left the map is never reported, so that case looks the same as no change at all. Let interested screens be told, after a weapon update or a debug placement, exactly which weapons have appeared and which have gone, and hear nothing when neither happened. The single weapon returned today and the existing status notification must behave as they do now.

UpdateWeapons answers one narrow question today: which weapon is new. For each rival it walks placedWeapons, checks every entry against oldWeapons by weaponId, and assigns any entry without a match to newestWeapon. That is a single variable shared by the whole pass, so each new weapon overwrites the one before it. Only the last survives to be returned.

The comparison also runs in one direction only. Nothing asks which entries of oldWeapons have no counterpart in the fresh list, so a weapon that has left the map leaves no trace in the result. A caller that gets null cannot tell a refresh in which nothing happened from one in which a weapon vanished. The code has both lists in hand at that moment and throws the answer away.

Take a rival whose old weapons are w1 and w2 and whose fresh ones are w2, w3 and w4. At present newestWeapon becomes w3, then w4, and w4 is returned; w3 and the loss of w1 go unsaid. With the new code the placed list is w3, w4 and the removed list is w1, subscribers receive both, and the return value is still w4. Now take old weapons w1 and w2 against a fresh list of only w1. At present the result is null. Afterwards it is still null, but subscribers are handed an empty placed list and a removed list holding w2.

I want this as an event, because the class already speaks to its screens that way through OnStatusChanged. Raising OnStatusChanged itself from UpdateWeapons would be the shortest route, but the header comment says explicitly that UpdateWeapons is the exception, and that event carries no arguments. ClanWarTab listens to it, and it would start reacting to every weapon refresh without learning what changed. A separate OnWeaponsChanged with two lists leaves those listeners alone and gives new ones the detail they need.

The other option is to change what UpdateWeapons returns, from one weapon to a collection or a small result object. That breaks whoever uses the single weapon now, and it only informs the code that made the call, not a screen that happens to be open. Keeping the return type costs almost nothing. New weapons are collected in the order in which the old loop met them, so the last entry of the placed list is exactly what newestWeapon would have held, and an empty list gives null as before.

Both directions are the same question with the arguments swapped, so I put it in one private helper, WeaponsMissingFrom, which returns the entries of one sequence whose weaponId does not occur in the other. Calling it with fresh then old gives the placed weapons, and with old then fresh the removed ones. It takes IEnumerable, since it only needs to iterate. The nested scan stays as simple as the present one; the number of weapons per clan is probably small enough that a lookup table would be needless.

Identity stays weaponId alone, as now. A weapon that keeps its id but stands on a different node is therefore neither placed nor removed, and a move on its own raises nothing. I state that in a comment, because someone subscribing might assume otherwise. The TerritoryState is still told about every update through WeaponsWereUpdated, moved weapons included, so that path loses nothing. The comparison also remains per rival: if the same weaponId passes from one clan to another, it shows up as removed for the first and placed for the second, which fits the existing idea of newness for that rival.

Order matters at the end of the method. I raise the event after TerritoryState.WeaponsWereUpdated, so a listener that reads the territory state finds it already informed. The raise also comes after the loop over Rivals has finished, so a handler that touches the war does not disturb an iteration in progress. I work out the return value before raising, because the handlers receive the actual lists, and one that clears or sorts them should not be able to change what the caller gets back.

An event that fires on every refresh would be of little use if refreshes come regularly, as they probably do. RaiseWeaponsChanged therefore stays silent unless at least one of the two lists has an entry. That also settles the case where Rivals is null: both lists stay empty, no event goes out and null is returned, as today. With no subscribers the null check on the event covers it, in the same manner as OnStatusChanged.

AddDebugWeapon has to join in, or a debug placement would alter the map without the listeners that a real one reaches, which defeats the point of testing with it. It appends without checking for newness, so I report each append as placed and nothing as removed. Adding the same debug weapon twice is thus announced twice, which matches the list really growing twice. If no rival matches the owner, or the node or weapon id is empty, nothing is appended and nothing is raised.

PopulateFromTO is the one entry point I leave out on purpose. According to the header it replaces everything from the server and raises OnStatusChanged, which tells a screen to read the whole war again. Reporting differences there would announce every weapon as newly placed on the first load, a burst that no effect or sound should follow. The summary on the event says so, and the header comment now mentions the new notification beside the old one, since its remark about UpdateWeapons would otherwise tell only half of the story.

Tests should pin down the mixed case above, with both lists, their order and the returned w4 checked together. Beyond that I want a removal-only update that returns null yet raises once, an identical update that raises nothing, and new weapons spread over two rivals arriving in one event with the later rival's weapon returned. One more should confirm that OnStatusChanged stays quiet throughout, and a last one that AddDebugWeapon raises for a matching owner and not for an unknown one.

@@ -3,7 +3,9 @@
  * with their war points and placed weapons, and an optional territory-war state. PopulateFromTO
  * replaces all of this from server TOs, while DeclaredWar, the war-point updates and UpdateWeapons
  * apply smaller changes. Each of these except UpdateWeapons raises OnStatusChanged when it applies
- * a change. Placings score each rival by territory points when a TerritoryState exists and by
+ * a change. UpdateWeapons and AddDebugWeapon raise OnWeaponsChanged instead, with the weapons that
+ * appeared and those that are gone.
+ * Placings score each rival by territory points when a TerritoryState exists and by
  * warPoints otherwise, then hand the pairs to WarPlacingUtils for ranking. Static helpers join
  * rival ids or names into separator-delimited strings, leaving out the caller's own clan.
  */
@@ -41,6 +43,14 @@
     private bool isTerritoryWar;
 
     public event Action OnStatusChanged;
+
+    /// <summary>
+    /// Raised by UpdateWeapons and AddDebugWeapon with the weapons that were placed, then the
+    /// weapons that were removed. Not raised when both lists would be empty, nor by
+    /// PopulateFromTO, which reloads the whole war and raises OnStatusChanged.
+    /// </summary>
+    public event Action<List<ActiveWarWeaponTO>, List<ActiveWarWeaponTO>> OnWeaponsChanged;
+
     public ClanWar()
     {
         Status = ClanWarStatusTO.CWS_DASHBOARD;
@@ -355,8 +365,10 @@
         // Each rival's weapons are replaced by the entries in weapons that it owns and that have a
         // non-empty nodeId and weaponId; entries owned by clans not in Rivals are dropped. The
         // return value is a weapon whose weaponId that rival did not have before, the last such
-        // one found across rivals, or null when none is new.
-        ActiveWarWeaponTO newestWeapon = null;
+        // one found across rivals, or null when none is new. OnWeaponsChanged carries all of the
+        // new ones, along with those that are gone.
+        List<ActiveWarWeaponTO> placed = new List<ActiveWarWeaponTO>();
+        List<ActiveWarWeaponTO> removed = new List<ActiveWarWeaponTO>();
         if (Rivals != null)
         {
             foreach (ClanWarRivalTO rival in Rivals)
@@ -376,18 +388,10 @@
                     }
                 }
 
-                foreach (ActiveWarWeaponTO weapon in rival.placedWeapons)
-                {
-                    bool isNew = true;
-                    foreach (ActiveWarWeaponTO oldWeapon in oldWeapons)
-                    {
-                        if (weapon.weaponId == oldWeapon.weaponId)
-                            isNew = false;
-                    }
-
-                    if (isNew)
-                        newestWeapon = weapon;
-                }
+                // A weapon that only moved to another node keeps its weaponId, so it counts as
+                // neither placed nor removed.
+                placed.AddRange(WeaponsMissingFrom(rival.placedWeapons, oldWeapons));
+                removed.AddRange(WeaponsMissingFrom(oldWeapons, rival.placedWeapons));
             }
         }
 
@@ -397,6 +401,10 @@
             TerritoryState.WeaponsWereUpdated();
         }
 
+        // Picked before the event is raised, since the handlers are given the lists themselves.
+        ActiveWarWeaponTO newestWeapon = placed.Count > 0 ? placed[placed.Count - 1] : null;
+        RaiseWeaponsChanged(placed, removed);
+
         return newestWeapon;
     }
 
@@ -404,7 +412,8 @@
     public void AddDebugWeapon(ActiveWarWeaponTO weapon)
     {
         // Appends without clearing or checking for newness, to each rival whose id matches, under
-        // the same validity rules as UpdateWeapons.
+        // the same validity rules as UpdateWeapons. Each append is reported as a placed weapon.
+        List<ActiveWarWeaponTO> placed = new List<ActiveWarWeaponTO>();
         if (Rivals != null)
         {
             foreach (ClanWarRivalTO rival in Rivals)
@@ -412,12 +421,47 @@
                 if (weapon.ownerClanId == rival.clanId && !string.IsNullOrEmpty(weapon.nodeId) && !string.IsNullOrEmpty(weapon.weaponId))
                 {
                     rival.placedWeapons.Add(weapon);
+                    placed.Add(weapon);
                 }
             }
         }
         if (TerritoryState != null)
         {
             TerritoryState.WeaponsWereUpdated();
+        }
+
+        RaiseWeaponsChanged(placed, new List<ActiveWarWeaponTO>());
+    }
+
+    private static List<ActiveWarWeaponTO> WeaponsMissingFrom(IEnumerable<ActiveWarWeaponTO> weapons, IEnumerable<ActiveWarWeaponTO> others)
+    {
+        // Keeps the order of weapons and matches on weaponId alone.
+        List<ActiveWarWeaponTO> missing = new List<ActiveWarWeaponTO>();
+        foreach (ActiveWarWeaponTO weapon in weapons)
+        {
+            bool found = false;
+            foreach (ActiveWarWeaponTO other in others)
+            {
+                if (weapon.weaponId == other.weaponId)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                missing.Add(weapon);
+            }
+        }
+        return missing;
+    }
+
+    private void RaiseWeaponsChanged(List<ActiveWarWeaponTO> placed, List<ActiveWarWeaponTO> removed)
+    {
+        if (OnWeaponsChanged != null && (placed.Count > 0 || removed.Count > 0))
+        {
+            OnWeaponsChanged(placed, removed);
         }
     }
 
